A timed read on a printer port has no upper bound on its total length. The wait for each further chunk restarts whenever data arrives. A device that keeps sending, for example unsolicited status bytes or a reply that streams, keeps the read going for as long as it talks. Communication code that only wanted a short answer can then hang.

Reads should stop after a fixed total time, leaving anything later for the next call. Port implementations should also be able to ask for other waits, for commands that the device is slow to answer.

ReadTimed polls the descriptor behind the given FileStream. It waits FIRST_BYTE_TIMEOUT (500 ms) for the first data. After every successful read it waits NEXT_BYTE_TIMEOUT (50 ms) for more. The loop ends only when a poll times out, returns an error other than EINTR, reports no POLLIN, or when a read returns nothing. No condition depends on how long the whole reply has taken.

That is a real gap. Suppose a printer sends a byte every 30 ms. Each wait is 50 ms, so every poll succeeds, every read returns data, and ReadTimed never returns. The serial and USB ports both route their Read through this helper. So Communication's feature query, and any device code that calls comPort.Read after a command, would block for as long as the device keeps sending.

I want a bound on the whole reply that is measured from the moment the wait starts. The default is MAX_REPLY_TIME, set to 3000 ms, which is generously above the 500 + 50 ms a normal short reply needs. I also want a way for the subclasses to pass other values. The three waits then become parameters of a new overload, ReadTimed(fsRead, iFirstByteTimeout, iNextByteTimeout, iMaxReplyTime). The existing ReadTimed(fsRead) becomes a one-line forwarder that passes FIRST_BYTE_TIMEOUT, NEXT_BYTE_TIMEOUT and MAX_REPLY_TIME. The two port classes keep calling ReadTimed(fsPort) and ReadTimed(fsRead) unchanged, and they get the bound without any change of their own.

There is a cheaper alternative: cap the number of bytes collected. A byte limit does not say how long the read may take, and a slow trickle could still stretch it a long way. A time limit is the real promise a caller needs. A limit on size would also have to guess at reply lengths, and this file does not know them.

For the clock I use a Stopwatch started just before the loop. Stopwatch lives in System.Diagnostics, so that import has to be added. As far as I know no type in that namespace clashes with the Log class the file already calls. Stopwatch is monotonic, so a clock change during a read cannot shorten or stretch the bound.

The bound is enforced in two places. At the top of each loop pass, if the elapsed time has reached iMaxReplyTime, the loop breaks and returns what it has. Each wait handed to poll is also shortened to what is left of the reply time, through a small private helper, LimitWait. Without that shortening, a 500 ms first wait under a 300 ms limit would overrun by 200 ms.

The helper is called inside the EINTR restart loop rather than once before it. A signal can then no longer restart the wait with its full length after time has passed. Today a restarted poll gets the whole iTimeout again. With the bound in place, it gets only the remainder.

Some edge cases need care. A negative iMaxReplyTime means no bound, and the helper then returns iTimeout unchanged. That keeps today's behaviour available to a caller that wants it. A negative iTimeout means an endless wait to poll. Under a bound it must not stay endless, so the helper returns what is left whenever iTimeout is negative or larger than the remainder. When nothing is left, the helper returns 0. That can happen when a signal arrives right at the deadline. poll then only reports data already there, and the top-of-loop check stops the next pass, so at most one more chunk that has already arrived is taken in. An iMaxReplyTime of 0 returns an empty array at once, which is consistent with "no time for a reply".

The comment that says no read starts before data is there stays true. Bytes that arrive after the deadline stay in the driver and are returned by the next Read, exactly like a late reply does today. I extend the summary so it states the bound, and I document what the new overload's parameters mean, including the negative cases.

Two examples. A normal reply of 12 bytes arrives 20 ms after the wait begins. Today ReadTimed reads them, waits 50 ms more, and returns the 12 bytes after about 70 ms. With the change, the elapsed 20 ms is far below 3000 ms, the next wait is still 50 ms, and the result and timing are the same. A device that sends one byte every 30 ms never lets today's loop end. With the change, the loop breaks at the first pass after 3000 ms and returns roughly a hundred bytes. The rest stays for the next call.

A test should pin down these cases, probably with a pipe or pseudo-terminal standing in for the port. Fast replies must come back unchanged and within the old timing. A continuous sender must make ReadTimed return shortly after iMaxReplyTime. A negative iMaxReplyTime must keep the old unbounded behaviour. A reply that starts after the deadline must be returned by the following call, not lost.

WriteFlushed and the virtual Open, Close, Write, Read and the Clean methods stay exactly as they are. The log of the returned reply still runs once per call on whatever was collected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -43,6 +44,12 @@
         protected const int FIRST_BYTE_TIMEOUT = 500;
         protected const int NEXT_BYTE_TIMEOUT = 50;
 
+        /// <summary>
+        /// Milliseconds a whole reply may take, counted from the start of the wait. Without it a device
+        /// that keeps sending (automatic status, for example) would keep the read going for ever.
+        /// </summary>
+        protected const int MAX_REPLY_TIME = 3000;
+
         private const short POLLIN = 1;
         private const int EINTR = 4;
 
@@ -59,16 +66,29 @@
 
         /// <summary>
         /// Returns the bytes that arrive on fsRead within FIRST_BYTE_TIMEOUT and those that follow
-        /// within NEXT_BYTE_TIMEOUT, an empty array when none arrive. Only the wait times out: no
-        /// read is started before data is there, so a late reply stays for the next call.
+        /// within NEXT_BYTE_TIMEOUT, for no longer than MAX_REPLY_TIME in all; an empty array when
+        /// none arrive. Only the wait times out: no read is started before data is there, so a late
+        /// reply, or the part of a reply that comes after MAX_REPLY_TIME, stays for the next call.
         /// fsRead must be unbuffered (buffer size 1), so that every byte read is returned.
         /// </summary>
         protected static byte[] ReadTimed(FileStream fsRead)
         {
+            return ReadTimed(fsRead, FIRST_BYTE_TIMEOUT, NEXT_BYTE_TIMEOUT, MAX_REPLY_TIME);
+        }
+
+        /// <summary>
+        /// As ReadTimed(fsRead), with the waits given in milliseconds: iFirstByteTimeout for the first
+        /// byte, iNextByteTimeout for each further chunk and iMaxReplyTime for the whole reply.
+        /// A negative iMaxReplyTime sets no limit on the whole reply. Use longer waits for commands
+        /// the device takes long to answer.
+        /// </summary>
+        protected static byte[] ReadTimed(FileStream fsRead, int iFirstByteTimeout, int iNextByteTimeout, int iMaxReplyTime)
+        {
             List<byte> lReply = new List<byte>();
             byte[] bChunk = new byte[256];
             PollFd[] pollFd = new PollFd[1];
-            int iTimeout = FIRST_BYTE_TIMEOUT;
+            Stopwatch swReply = Stopwatch.StartNew();
+            int iTimeout = iFirstByteTimeout;
             int iReady;
 
             pollFd[0].fd = fsRead.SafeFileHandle.DangerousGetHandle().ToInt32();
@@ -76,10 +96,15 @@
 
             while (true)
             {
-                // A signal (the runtime uses some) interrupts the wait; it is restarted.
+                // The whole reply has had its time: what is still coming stays for the next call.
+                if (iMaxReplyTime >= 0 && swReply.ElapsedMilliseconds >= iMaxReplyTime)
+                    break;
+
+                // A signal (the runtime uses some) interrupts the wait; it is restarted, for no
+                // longer than the reply has left.
                 do
                 {
-                    iReady = poll(pollFd, 1, iTimeout);
+                    iReady = poll(pollFd, 1, LimitWait(swReply, iTimeout, iMaxReplyTime));
                 } while (iReady < 0 && Marshal.GetLastWin32Error() == EINTR);
 
                 if (iReady <= 0 || (pollFd[0].revents & POLLIN) == 0)
@@ -92,7 +117,7 @@
                 for (int i = 0; i < iCount; i++)
                     lReply.Add(bChunk[i]);
 
-                iTimeout = NEXT_BYTE_TIMEOUT;
+                iTimeout = iNextByteTimeout;
             }
 
             byte[] bReply = lReply.ToArray();
@@ -112,6 +137,26 @@
 
             return bBuffer.Length;
         }
+
+        /// <summary>
+        /// Returns iTimeout shortened to what is left of iMaxReplyTime since swReply started, 0 when
+        /// nothing is left; iTimeout itself when iMaxReplyTime is negative. A negative iTimeout (wait
+        /// for ever) is replaced by what is left.
+        /// </summary>
+        private static int LimitWait(Stopwatch swReply, int iTimeout, int iMaxReplyTime)
+        {
+            if (iMaxReplyTime < 0)
+                return iTimeout;
+
+            long lLeft = iMaxReplyTime - swReply.ElapsedMilliseconds;
+            if (lLeft <= 0)
+                return 0;
+
+            if (iTimeout < 0 || lLeft < iTimeout)
+                return (int)lLeft;
+
+            return iTimeout;
+        }
         #endregion
     }
 }
